The `ToLiquidation` and `ToApi` conversions accept only one enum value at a time. Code that holds several account types, levels or cash change reasons has to write its own projection around them, and each caller decides separately whether the result is lazy or a finished list. Please let both conversions be called directly on a sequence of values, for all seven enum types and in both directions. The result should be a finished read-only list with one converted element per input element, in the same order and with duplicates kept. Single-value calls must behave exactly as they do now.

The header comment sets out what this class does: seven enum types, one `ToLiquidation` and one `ToApi` for each, and every method delegating to `EnumMap` closed over the same pair of types. The visible signatures follow that. `ToLiquidation` for `AccountType` takes one API value and returns one domain value, and `ToApi` for `CashChangeReason` takes one domain value and returns one API value. The parameter is always a single enum, so neither name can be called on a collection.

The gap shows as soon as a caller has more than one value. For a `List` of API `AccountType` values, `accounts.ToLiquidation()` does not compile, because the only parameter type that concerns `AccountType` is the enum itself. The caller has to write `accounts.Select(x => x.ToLiquidation())` instead. That is short, but it returns a deferred query, and a caller who wants a stored result has to remember `ToList()` as well. I want that decision made once, beside the conversions.

Deferred execution matters more here than in an ordinary projection. The header says that the treatment of a value with no counterpart is decided inside `EnumMap`. If `EnumMap` throws for such a value, which I have not checked, a deferred query raises the exception wherever somebody first enumerates it, possibly in display code far from the conversion. A deferred query also runs the mapping again on every enumeration, and it reflects later changes to the source collection. So the new overloads should do all the work before they return.

I therefore add an overload for each existing method that takes `IEnumerable` of the source enum and returns `IReadOnlyList` of the target enum. `IEnumerable` is the widest useful input, since arrays, lists, sets and queries all convert to it. `IReadOnlyList` tells the caller that the result is complete, and it offers `Count` and indexing without suggesting that the list should be modified. Each body is a `Select` over the elements followed by `ToList()`.

Inside each lambda I call the single-value extension method rather than `EnumMap` directly. The lambda parameter has the element type, so overload resolution picks the single-value method and there is no recursion into the sequence overload. It also keeps one path per conversion: if the single-value method for a pair ever changes, the sequence overload follows it. Naming the `EnumMap` pair again in fourteen more bodies would only create more places where the two type arguments could be mistyped.

A single generic method would be shorter, but it fits this class badly. The target enum appears only in the return type, so C# cannot infer it, and every caller would have to spell out both type arguments. Those are the fully qualified names that the first summary comment already explains are needed because the simple names collide. A generic version would also have to satisfy whatever constraints `EnumMap` places on its type parameters, which I would need to look up. Concrete overloads keep the call as plain as `accounts.ToLiquidation()`.

I also consider overloads for nullable enums, and I leave them out. A caller with an `AccountType?` can already write `value?.ToLiquidation()`, and the language supplies both the null check and the nullable result. Such overloads would add nothing but another spelling, whereas the sequence overloads settle ordering and evaluation for everyone who uses them.

Take an API `Level` array holding two different values, `a`, `b`, and then `a` again. Under the present lines, `levels.ToLiquidation()` is a compile error, and the projection written by hand gives a query that has not converted anything yet. Under the new lines, the same call returns a list whose `Count` is 3. Its elements are `a.ToLiquidation()`, `b.ToLiquidation()` and `a.ToLiquidation()`, in that order. Replacing an entry of the array afterwards does not alter the returned list.

In the other direction, a domain `CashChangeReason` list with one element `r` gives a list with `Count` 1 from `ToApi()`, and its only element equals `r.ToApi()`. An empty sequence gives an empty list rather than null. A null sequence makes `Select` throw `ArgumentNullException`, which is the normal behaviour for a LINQ-based extension method, so I add no separate handling. If the mapping of one element throws, the exception comes out of the call itself and no partial list is returned.

Existing single-value calls keep their binding. An enum value does not convert to `IEnumerable`, so the new overloads are not applicable to it, and I leave the bodies of the single-value methods alone. Passing `ToLiquidation` as a method group to a `Select` over enum values should also still resolve, because only the single-value overload accepts the element type. No parameter name or return type of an existing method changes.

A few surrounding details have to follow. `IEnumerable` and `IReadOnlyList` need `System.Collections.Generic`, while `System.Linq` is already imported. The header says that every method delegates to `EnumMap`, which would no longer be literally true, so it has to distinguish the single-value methods from the sequence overloads and state that the latter return a finished list. The summary about overloads being picked by the static type of the argument should mention element types too. I group the sequence overloads after the single-value methods of each direction, so that the single-value methods stay together.

A test should go through all seven pairs in both directions, because a copied signature with the wrong target enum is the likeliest mistake here, although the compiler catches most such slips. For each pair it should compare the sequence result with the single-value result element by element, using an input that contains a repeated value. One test should change the source list after the call and check that the result stays as it was, and another should pass an empty sequence. Together these pin down order, duplicates and immediate evaluation without assuming anything about how `EnumMap` matches members.

@@ -1,13 +1,16 @@
 /*
  * Converts seven enum types between their API form and the liquidation domain form, with one
  * extension method per direction: ToLiquidation takes the API value and ToApi takes the domain
- * value. Every method delegates to EnumMap closed over the same pair, with the API type first and
+ * value. Each also has an overload for a sequence of values, which converts the elements in order
+ * and returns a finished list by calling the single-value method for every element. Every
+ * single-value method delegates to EnumMap closed over the same pair, with the API type first and
  * the domain type second, so Map accepts a value of either type argument and returns the other,
  * and both directions of a pair come from one mapping. How individual members are matched, and
  * what happens to a value with no counterpart, is decided inside EnumMap.
  */
 namespace BRIRETO.Clients.WinForms.Values
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using BRIRETO.Api.Values;
@@ -23,7 +26,7 @@
         /// <summary>
         /// Source and target enums share simple names such as AccountType, so every signature
         /// spells out full namespaces, and the overload is picked by the static type of the
-        /// argument.
+        /// argument, or of its elements when the argument is a sequence.
         /// </summary>
         public static BRIRETO.Domain.Liquidation.Values.AccountType ToLiquidation(this BRIRETO.Api.Values.Accounts.AccountType value)
         {
@@ -74,6 +77,48 @@
                 value);
         }
 
+        public static IReadOnlyList<BRIRETO.Domain.Liquidation.Values.AccountType> ToLiquidation(
+            this IEnumerable<BRIRETO.Api.Values.Accounts.AccountType> values)
+        {
+            return values.Select(item => item.ToLiquidation()).ToList();
+        }
+
+        public static IReadOnlyList<BRIRETO.Domain.Liquidation.Values.ContractKind> ToLiquidation(
+            this IEnumerable<BRIRETO.Api.Values.Contracts.ContractKind> values)
+        {
+            return values.Select(item => item.ToLiquidation()).ToList();
+        }
+
+        public static IReadOnlyList<BRIRETO.Domain.Liquidation.Values.Level> ToLiquidation(
+            this IEnumerable<BRIRETO.Api.Values.Monitoring.Level> values)
+        {
+            return values.Select(item => item.ToLiquidation()).ToList();
+        }
+
+        public static IReadOnlyList<BRIRETO.Domain.Liquidation.Values.MarginAccountType> ToLiquidation(
+            this IEnumerable<BRIRETO.Api.Values.Accounts.MarginAccountType> values)
+        {
+            return values.Select(item => item.ToLiquidation()).ToList();
+        }
+
+        public static IReadOnlyList<BRIRETO.Domain.Liquidation.Values.RiskLimitsType> ToLiquidation(
+            this IEnumerable<BRIRETO.Api.Values.Risk.RiskLimitsType> values)
+        {
+            return values.Select(item => item.ToLiquidation()).ToList();
+        }
+
+        public static IReadOnlyList<BRIRETO.Domain.Liquidation.Values.SignalStatus> ToLiquidation(
+            this IEnumerable<BRIRETO.Api.Values.Monitoring.SignalStatus> values)
+        {
+            return values.Select(item => item.ToLiquidation()).ToList();
+        }
+
+        public static IReadOnlyList<BRIRETO.Domain.Liquidation.Values.CashChangeReason> ToLiquidation(
+            this IEnumerable<BRIRETO.Api.Values.Accounts.CashChangeReason> values)
+        {
+            return values.Select(item => item.ToLiquidation()).ToList();
+        }
+
         /// <summary>
         /// Uses the same generic arguments as ToLiquidation for AccountType; only the argument type
         /// differs, and that is what routes Map the other way.
@@ -121,5 +166,47 @@
             return EnumMap<BRIRETO.Api.Values.Accounts.CashChangeReason, BRIRETO.Domain.Liquidation.Values.CashChangeReason>.Map(
                 value);
         }
+
+        public static IReadOnlyList<BRIRETO.Api.Values.Accounts.AccountType> ToApi(
+            this IEnumerable<BRIRETO.Domain.Liquidation.Values.AccountType> values)
+        {
+            return values.Select(item => item.ToApi()).ToList();
+        }
+
+        public static IReadOnlyList<BRIRETO.Api.Values.Contracts.ContractKind> ToApi(
+            this IEnumerable<BRIRETO.Domain.Liquidation.Values.ContractKind> values)
+        {
+            return values.Select(item => item.ToApi()).ToList();
+        }
+
+        public static IReadOnlyList<BRIRETO.Api.Values.Monitoring.Level> ToApi(
+            this IEnumerable<BRIRETO.Domain.Liquidation.Values.Level> values)
+        {
+            return values.Select(item => item.ToApi()).ToList();
+        }
+
+        public static IReadOnlyList<BRIRETO.Api.Values.Accounts.MarginAccountType> ToApi(
+            this IEnumerable<BRIRETO.Domain.Liquidation.Values.MarginAccountType> values)
+        {
+            return values.Select(item => item.ToApi()).ToList();
+        }
+
+        public static IReadOnlyList<BRIRETO.Api.Values.Risk.RiskLimitsType> ToApi(
+            this IEnumerable<BRIRETO.Domain.Liquidation.Values.RiskLimitsType> values)
+        {
+            return values.Select(item => item.ToApi()).ToList();
+        }
+
+        public static IReadOnlyList<BRIRETO.Api.Values.Monitoring.SignalStatus> ToApi(
+            this IEnumerable<BRIRETO.Domain.Liquidation.Values.SignalStatus> values)
+        {
+            return values.Select(item => item.ToApi()).ToList();
+        }
+
+        public static IReadOnlyList<BRIRETO.Api.Values.Accounts.CashChangeReason> ToApi(
+            this IEnumerable<BRIRETO.Domain.Liquidation.Values.CashChangeReason> values)
+        {
+            return values.Select(item => item.ToApi()).ToList();
+        }
     }
 }
